The settings of the single color texture component are described twice, once for the inputs and once for the outputs, and solving finds them by counting through those lists. The keys used to store the colour and the two switches are also spelled out separately for writing and for reading back. Reordering a parameter or changing one copy can therefore silently connect the wrong setting. Each setting should be described once, and solving should not depend on list order. Parameter names, nicknames, descriptions, order, relevance, stored keys and results must all stay exactly as they are.

The component has five settings: Texture, Name, Colour, Super Sample and Object Colour. Each appears as an input and again as an output, and the static constructor spells out both sets in full. Comparing the two halves entry by entry, I find the same parameter types, names, nicknames, descriptions and relevance values. The only difference is that the input half marks every parameter as optional and the output half says nothing about it.

The duplication would be a mere nuisance if the rest of the class did not lean on it. SolveInstance starts a counter at zero and asks for Inputs[paramIndex++].Param.Name five times, then does the same with outputIndex over Outputs. The name it passes to TryGetData or TrySetData is thus whatever happens to sit at that position. The comment above the inputs array says as much: the order of the entries has to match the reads.

That is a rule the compiler cannot enforce. Suppose someone moves Colour ahead of Name in the inputs array to change the layout. The second read then resolves to "Colour" and asks for it as a string into inputName, while the third resolves to "Name" and asks for it as a ModelTextureSlot. Everything still compiles. With Super Sample and Object Colour it is worse, because both are read as bool?, so swapping them exchanges the two switches without even a type mismatch to give it away.

The storage keys have a milder form of the same weakness. The strings "color-one", "super-sample" and "use-object-color" each occur once where the setting is written and once where it is read back. A slip in one of the two would make an output report something other than what the input stored, and nothing in the code ties the pair together.

The counter is only a roundabout way of getting a string, since what reaches TryGetData and TrySetData is already a parameter name. So I give the five names constants and pass those directly. The definitions use the same constants for their Name property, which means a definition and its lookup cannot drift apart. The order of the array then stops mattering to the solve.

For the definitions I want one list that is built twice. A static method, CreateDefinitions, takes a flag for whether the parameters are optional and returns a fresh array; the static constructor calls it with true for the inputs and false for the outputs. Building two separate sets matters, because one parameter object should not serve as both an input and an output definition, and the present code never shares them either.

I consider keeping the two arrays and only naming the positions, say with an enum of indices. That makes the reads legible but leaves two lists whose order still has to match the enum, so the real coupling survives. I also consider holding each ParamDefinition in its own static field, which would remove the counting but need ten fields and keep both copies of every description. Constants plus one builder address both problems with less code.

The storage keys get constants too, kept apart from the parameter names: ColourSlot, SuperSampleField and ObjectColourField. They serve a different purpose. A parameter name is what appears on the component, while a key such as "use-object-color" belongs to the render content and probably ends up in saved documents. Their values have to stay character for character as they are, including the American spelling beside the British one in the parameter names, and a comment says so.

An ordinary case shows that results do not move. Take a Name of "Red" and Super Sample set to true. At present the second read takes index 1, which yields "Name", and the fourth takes index 3, which yields "Super Sample"; the value true is then set under "super-sample" and read back from "super-sample" onto the output at index 3. With the constants, the reads ask for "Name" and "Super Sample" directly, the write and the read-back use the same "super-sample" key, and the output is again "Super Sample" with the stored value.

Now take the reordered case, with Super Sample and Object Colour exchanged in the list and the same true on Super Sample. Under the present lines index 3 gives "Object Colour", so superSample receives whatever the Object Colour input holds, and the true lands in useObjectColour and is stored under "use-object-color". With lookup by name, superSample is still read from "Super Sample" and stored under "super-sample". That is the practical gain: layout becomes a matter of layout alone.

One detail deserves care. The output definitions currently leave Optional unset, whereas the builder assigns false to it. A Grasshopper parameter starts out as not optional, so this restates the default and should have no effect. I still prefer the explicit argument to a conditional inside the builder, because it keeps every entry a plain initializer that reads like the ones already there.

The timing of the solve also stays put. The first read still returns early when TryGetData fails, the two switches remain nullable so an unconnected one is null, and the values for the outputs are still supplied through lambdas. The Texture output still yields null when valid is false. The Fields?.Set calls keep their null-conditional form, so I am not altering what happens for content without a fields collection.

Some comments become false and need attention. The file header says SolveInstance reads and writes by indexing the arrays in order, the comment on the inputs array repeats the ordering rule, and the note about going through the Inputs property describes a lookup that no longer happens. The first two are reworded and the last goes away with the code it explains. The remarks on the nullable switches and on reading the stored state remain accurate, so they stay.

A test should pin down the visible contract: five inputs and five outputs in the order Texture, Name, Colour, Super Sample, Object Colour, with their present nicknames, descriptions and relevance, the inputs optional and the outputs not. It should also check that no parameter object is shared between the two sets. Beyond that, a round trip with Super Sample true and Object Colour false, then the reverse, confirms that each switch comes back on its own output; using different values for the two is essential, since equal ones would hide a swap.

@@ -1,7 +1,7 @@
 /*
  * Builds or edits a Grasshopper render texture of the single color type from an optional existing
  * texture, a name, a colour slot and two switches. A static constructor fills the input and output
- * definition arrays once, and SolveInstance reads and writes by indexing them in that order. The
+ * definition arrays once from one shared list, and SolveInstance reads and writes by name. The
  * texture's attributes are renamed, converted to single color content if needed, and given the
  * colour slot plus the super sample and object colour fields. The attributes are then rebuilt as
  * model data, and each setting is read back from the result onto the outputs.
@@ -41,9 +41,24 @@
     { }
 
     #region Input and output
+    // Parameter names. An input and the output that reports the same setting share one name, and
+    // SolveInstance looks every parameter up by these constants.
+    const string TextureParam = "Texture";
+    const string NameParam = "Name";
+    const string ColourParam = "Colour";
+    const string SuperSampleParam = "Super Sample";
+    const string ObjectColourParam = "Object Colour";
+
+    // Keys under which the render content stores the settings. Each one is used both to write the
+    // input and to read the output back. They belong to the content, not to this component, so
+    // their values must not be changed to match the parameter names.
+    const string ColourSlot = "color-one";
+    const string SuperSampleField = "super-sample";
+    const string ObjectColourField = "use-object-color";
+
     /// <summary>
-    /// Entries 0 to 4 are read as Texture, Name, Colour, Super Sample and Object Colour, so this
-    /// order must match the reads in SolveInstance.
+    /// SolveInstance looks parameters up by name, so nothing there depends on the order of this
+    /// array.
     /// </summary>
     static readonly ParamDefinition[] inputs;
 
@@ -57,100 +72,73 @@
 
     static Component_SingleColorTexture()
     {
-      inputs = new[]
+      inputs = CreateDefinitions(optional: true);
+      outputs = CreateDefinitions(optional: false);
+    }
+
+    /// <summary>
+    /// Describes the settings of the texture once for both sides of the component. Every call
+    /// creates new parameters, so the inputs and outputs never share an instance.
+    /// </summary>
+    /// <param name="optional">True for the inputs, which may all be left unconnected.</param>
+    /// <returns>One definition per setting, in display order.</returns>
+    static ParamDefinition[] CreateDefinitions(bool optional)
+    {
+      return new[]
       {
         new ParamDefinition(new Param_ModelRenderTexture
         {
-          Name = "Texture",
+          Name = TextureParam,
           NickName = "T",
           Description = "Texture",
-          Optional = true
+          Optional = optional
         }, ParamRelevance.Binding),
 
         new ParamDefinition(new Param_String
         {
-          Name = "Name",
+          Name = NameParam,
           NickName = "N",
           Description = "Name",
-          Optional = true
+          Optional = optional
         }, ParamRelevance.Primary),
 
         new ParamDefinition(new Param_ModelTextureSlot
         {
-          Name = "Colour",
+          Name = ColourParam,
           NickName = "C",
           Description = "The colour of the texture",
-          Optional = true
+          Optional = optional
         }, ParamRelevance.Primary),
 
         new ParamDefinition(new Param_Boolean
         {
-          Name = "Super Sample",
+          Name = SuperSampleParam,
           NickName = "Ss",
           Description = "Super Sample",
-          Optional = true,
+          Optional = optional,
         }, ParamRelevance.Primary),
 
         new ParamDefinition(new Param_Boolean
         {
-          Name = "Object Colour",
+          Name = ObjectColourParam,
           NickName = "Oc",
           Description = "Use object colour",
-          Optional = true,
+          Optional = optional,
         }, ParamRelevance.Primary)
       };
-      outputs = new[]
-      {
-        new ParamDefinition(new Param_ModelRenderTexture
-        {
-          Name = "Texture",
-          NickName = "T",
-          Description = "Texture"
-        }, ParamRelevance.Binding),
-
-        new ParamDefinition(new Param_String
-        {
-          Name = "Name",
-          NickName = "N",
-          Description = "Name",
-        }, ParamRelevance.Primary),
-
-        new ParamDefinition(new Param_ModelTextureSlot
-        {
-          Name = "Colour",
-          NickName = "C",
-          Description = "The colour of the texture",
-        }, ParamRelevance.Primary),
-
-        new ParamDefinition(new Param_Boolean
-        {
-          Name = "Super Sample",
-          NickName = "Ss",
-          Description = "Super Sample",
-        }, ParamRelevance.Primary),
-
-        new ParamDefinition(new Param_Boolean
-        {
-          Name = "Object Colour",
-          NickName = "Oc",
-          Description = "Use object colour",
-        }, ParamRelevance.Primary),
-      };
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      var paramIndex = 0;
-      // Goes through the Inputs property, which returns the same static array.
-      if (!TryGetData(DA, Inputs[paramIndex++].Param.Name, out ModelRenderTexture texture))
+      if (!TryGetData(DA, TextureParam, out ModelRenderTexture texture))
         return;
 
-      TryGetData(DA, Inputs[paramIndex++].Param.Name, out string inputName);
-      TryGetData(DA, Inputs[paramIndex++].Param.Name, out ModelTextureSlot colour);
+      TryGetData(DA, NameParam, out string inputName);
+      TryGetData(DA, ColourParam, out ModelTextureSlot colour);
       // Nullable so an unconnected switch stays null and leaves the texture's existing field as it
       // is.
-      TryGetData(DA, Inputs[paramIndex++].Param.Name, out bool? superSample);
-      TryGetData(DA, Inputs[paramIndex++].Param.Name, out bool? useObjectColour);
+      TryGetData(DA, SuperSampleParam, out bool? superSample);
+      TryGetData(DA, ObjectColourParam, out bool? useObjectColour);
 
 
       bool valid = texture != null || inputName != null;
@@ -196,31 +184,30 @@
         // The colour slot is written onto the child slot named 'color-one', the same name the
         // Colour output reads back.
         if (colour != null)
-          colour.ApplyToChildSlot(attribs.RenderTexture, "color-one");
+          colour.ApplyToChildSlot(attribs.RenderTexture, ColourSlot);
 
         // The null-conditional skips the write, with no message, when the texture exposes no
         // Fields collection.
         if (superSample != null)
-          attribs.RenderTexture.Fields?.Set("super-sample", superSample.Value);
+          attribs.RenderTexture.Fields?.Set(SuperSampleField, superSample.Value);
 
         if (useObjectColour != null)
-          attribs.RenderTexture.Fields?.Set("use-object-color", useObjectColour.Value);
+          attribs.RenderTexture.Fields?.Set(ObjectColourField, useObjectColour.Value);
 
         texture = attribs.ToModelData() as ModelRenderTexture;
       }
 
       if (texture != null)
       {
-        var outputIndex = 0;
         // The Texture output receives null when neither a texture nor a name came in; the other
         // outputs still read from the texture.
-        TrySetData(DA, Outputs[outputIndex++].Param.Name, () => valid ? texture : null);
-        TrySetData(DA, Outputs[outputIndex++].Param.Name, () => texture.Name);
-        TrySetData(DA, Outputs[outputIndex++].Param.Name, () => texture.GetTextureSlot("color-one"));
+        TrySetData(DA, TextureParam, () => valid ? texture : null);
+        TrySetData(DA, NameParam, () => texture.Name);
+        TrySetData(DA, ColourParam, () => texture.GetTextureSlot(ColourSlot));
         // Both switches are read back as plain bools from the fields written above, so the outputs
         // show the stored state rather than the inputs.
-        TrySetData(DA, Outputs[outputIndex++].Param.Name, () => texture.GetFieldValue<bool>("super-sample"));
-        TrySetData(DA, Outputs[outputIndex++].Param.Name, () => texture.GetFieldValue<bool>("use-object-color"));
+        TrySetData(DA, SuperSampleParam, () => texture.GetFieldValue<bool>(SuperSampleField));
+        TrySetData(DA, ObjectColourParam, () => texture.GetFieldValue<bool>(ObjectColourField));
       }
     }
   }
